When one of these sales tests fails because an action returns the wrong kind of result, or the work log list has no ShowLog link, the failure is a bare cast or index error. It says nothing about what came back instead. Failures should name the actual result type, or show the page text that lacked the link.

The two helpers `Html` and `JsonText` cast the `ActionResult` straight to `ViewResult` or `JsonResult`. When a controller answers with something else, the test dies with an `InvalidCastException` raised inside the helper. Say the admin context loses its authentication and `ProductSale` returns an `HttpUnauthorizedResult`. Today the message only says the cast is invalid, and the reader has to work out which action produced it and what type it really was. `Assert.IsType<T>` does the same narrowing and returns the typed object. On failure it reports the expected and actual types, so the 401 case would read as expected `ViewResult`, actual `HttpUnauthorizedResult`. The file already uses `Assert.IsType<HttpUnauthorizedResult>` for the anonymous sale page, so this stays within the xUnit calls the tests already use.

One difference: `IsType` wants the exact type, while the cast also accepted subclasses. The actions here probably return plain `View()` and `Json(...)` results, so this only makes the check stricter and drops nothing. A null result, which today becomes a `NullReferenceException` on `.ViewBag` or `.Data`, now also fails as a type assertion. The doc comment on `Html` mentions the bare cast failure, so it has to be reworded to match.

The second weak spot is in the work log test. It pulls the log id with `list.Split(...)[1]`. The comment admits that a list without a `ShowLog?logid=` marker makes the index throw. That gives an `IndexOutOfRangeException` and no sign of what the list page contained. An `Assert.Contains("ShowLog?logid=", list)` just before the split catches the same problem. xUnit's string `Contains` failure prints the actual string, so the rendered list shows up in the output. Perhaps the entry was never written, or the link is formatted differently. The split stays as it is, so a passing run extracts the same id as before.

No assertion is loosened. Every check that passes now still passes for the same inputs. Only the failure output gets more informative, and the one added `Contains` guards a condition the split already depended on.

@@ -32,15 +32,17 @@
         public void Dispose() { db.Dispose(); }
 
         /// <summary>
-        /// Actions return their page as a string in ViewBag.HtmlContent; if an action returns
-        /// anything other than a ViewResult, the cast throws and fails the test.
-        /// </summary>
-        private static string Html(ActionResult result) { return (string)((ViewResult)result).ViewBag.HtmlContent; }
+        /// Actions return their page as a string in ViewBag.HtmlContent. If an action returns
+        /// anything other than a ViewResult (a redirect, a 401, null), Assert.IsType fails the
+        /// test and names the actual result type instead of a bare cast error.
+        /// </summary>
+        private static string Html(ActionResult result) { return (string)Assert.IsType<ViewResult>(result).ViewBag.HtmlContent; }
         /// <summary>
         /// Serializes the JsonResult payload with Json.NET, so assertions can match property text
-        /// such as "OperationStatus":true whatever object type sits behind Data.
-        /// </summary>
-        private static string JsonText(ActionResult result) { return Newtonsoft.Json.JsonConvert.SerializeObject(((JsonResult)result).Data); }
+        /// such as "OperationStatus":true whatever object type sits behind Data. A result that is
+        /// not a JsonResult fails with its actual type in the message.
+        /// </summary>
+        private static string JsonText(ActionResult result) { return Newtonsoft.Json.JsonConvert.SerializeObject(Assert.IsType<JsonResult>(result).Data); }
 
         public SalesTests()
         {
@@ -202,8 +204,10 @@
 
             string list = Html(context.Controller<LogController>().WriteLogDesc());
             Assert.Contains("2026-12-01 08:30", list);
-            // Takes the text after the first ShowLog link marker, up to the next single quote. If
-            // the list has no link, indexing [1] throws and the test fails.
+            // The marker is checked first so that a list without a ShowLog link fails with the
+            // rendered list in the message rather than an index error from the split below.
+            Assert.Contains("ShowLog?logid=", list);
+            // Takes the text after the first ShowLog link marker, up to the next single quote.
             string logID = list.Split(new[] { "ShowLog?logid=" }, StringSplitOptions.None)[1].Split('\'')[0];
 
             string shown = Html(context.Controller<LogController>().ShowLog(logID));
